Applying a past meal to a registration gives no warning when that meal does not suit the sex now chosen on the form, so unsuitable charge items can slip in unnoticed. Ask the user first, and leave the current meal untouched if they decline.

SetSelectHistroyMealData takes a meal id, name and registration id and starts overwriting the form at once: the first thing it does is set IsMustReSelectMeal to false. The sex is read only further down, where it is passed with regId to Getperson_mealComNotInMealID to build the unselected list. Nothing here asks whether the meal fits that sex. A past visit may have been registered under a wrongly entered sex, or the sex on the form may be the wrong one, and either way the mismatch passes silently.

I put the question at the top of SetSelectHistroyMealData rather than in the button handler. The handler's summary says that one row is applied and several go to a picker dialog, and the picker probably ends up in this same public method, so one check serves both routes. For the check itself I use regBF.IsRightMeal, which the form already relies on for a meal and sex pair. I prefer a Yes/No question to a flat refusal, because staff may have good reason to reproduce an earlier visit. The sex has to be known before the check, so its single read moves up and the later call uses the same variable.

Take meal id 12 and a sex value of 2, with IsRightMeal answering false. Today the flag is cleared and the form is filled with meal 12 without a word. With the check, the user sees the question first: No returns before the flag or any control changes, and Yes carries on exactly as now. If IsRightMeal answers true for the pair, no question appears and the result is the same as today. Closing the box counts as declining, since only Yes continues.

The handler's summary says one row is applied directly, which stops being strictly true, so its wording needs a small correction. One thing still has to be checked: how IsRightMeal answers for a past registration with no real meal, such as id 0, since a false there would raise a needless question. A test should pin down that declining leaves IsMustReSelectMeal and the shown meal as they were, that accepting loads the past items, and that a matching meal never prompts.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Three guards run before any lookup: registration is still open, a client is tagged and a
         /// sex is chosen. The client's past meals are then fetched; zero rows only show a message,
-        /// one row is applied directly, and several rows are handed to a picker dialog.
+        /// one row is applied without a picker, and several rows are handed to a picker dialog.
         /// </summary>
         private void btnSelectHistroyMeal_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -82,10 +82,23 @@
         }
 
         /// <summary>
-        /// 代入既往套餐项目记录
+        /// 代入既往套餐项目记录；套餐与当前性别不匹配时先询问，选择“否”则不做任何改动
         /// </summary>
         public void SetSelectHistroyMealData(int mealId, string mealName, int regId)
         {
+            int sex = CommonAccess.StaticTool.ToInt(this.lookUp_Sex.EditValue);
+            // The past visit may not suit the sex chosen now, so a mismatch is confirmed before
+            // anything on the form changes.
+            if (!this.regBF.IsRightMeal(mealId, sex))
+            {
+                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("既往套餐与当前性别不匹配，是否继续代入？\r\n 选择 '否' 将保留界面上的当前套餐！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Only Yes goes on; declining keeps the current meal, grids and money boxes.
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // A meal is being applied now, so the re-select flag that a sex change may have set is
             // cleared.
             this.IsMustReSelectMeal = false;
@@ -99,7 +112,6 @@
             this.comSelectDT = this.regBF.GetPersonHistroyComList(regId);
             this.grdMeal_Select.DataSource = this.comSelectDT;
             this.SetGridStyle(this.grvMeal_Select);
-            int sex = CommonAccess.StaticTool.ToInt(this.lookUp_Sex.EditValue);
             // The unselected list depends on both the current sex and the same registration id.
             comNoSelectDT = this.regBF.Getperson_mealComNotInMealID(sex, regId);
             this.grdMeal_NoSelect.DataSource = this.comNoSelectDT;
